GraphExplorePayload documents how its fields follow from a neighbourhood query, but offers only bare properties. Whoever emits the event has to split and lower-case the compound id, reduce the HTTP status to OK or ERROR, drop an empty session id and pick the actor type alone, and nothing keeps that in line with the documented rules. Let the payload be built directly from what the endpoint knows: compound id, HTTP status, traversal time if there was one, session id and actor. Fields that do not apply must stay unset. Payloads filled in property by property must keep working as now.

The payload carries several fields that are not raw inputs but results of a rule. Model is the first part of the compound id in lower case, Column is a longer prefix of that id, Status is a two-way reading of the HTTP status, and SessionId must never be an empty string. Today those rules live only in the doc comments. The properties are plain init setters, so they accept whatever the emitting code computed.

That matters because the comments make promises to whoever reads the events. Column is described as the only signal that tells col-A:group:42 from col-B:group:42, and as the string to prefer when joining. If one emitter lower-cases it and another does not, or one keeps the trailing colon and another drops it, the join quietly loses rows. Nothing throws and nothing looks wrong in the payload itself.

I want one entry point that takes what the endpoint has in hand at the end of a request and applies the rules. I make it a static factory on the payload, ForQuery, taking the compound id, the HTTP status, the traversal time, the session id and the actor. The properties stay exactly as they are, so an object initializer that works today still compiles and gives the same result.

The alternative is to put the normalisation into the init accessors, for instance lower-casing Model as it is set. I decide against that. It would change what existing initializers produce, and it still could not derive Model and Column together, since neither accessor sees the compound id. Doing it in ToStruct is no better: its comment says each property is passed as it stands, and I want that to remain true.

The compound id is the delicate part, because the two comments describe different shapes. Model asks for '{model}:...:{scope}', with anything in the middle. Column asks for '{model}:{event|group}:{scope}:' followed by the rest of the id. So I split on the colon into at most four parts and judge the two separately. Three non-empty leading parts are enough for Model; Column also needs event or group in second place and a non-empty remainder.

Take the id "Translator:Event:EU:981" with status 200, a traversal of 12.5 ms, and an empty session id. With the present lines an emitter that copies its raw pieces across ends up with Model "Translator", Column "Translator:Event:EU:" and SessionId "", and the payload accepts all three against its own comments. Through ForQuery the same request gives Model "translator", Column "translator:event:eu:", SessionId null, Status OK and LatencyMs 12.5.

Now take a malformed id, "foo", answered with 400 before any traversal. The split yields a single part, so Model and Column are both null, Status is ERROR and LatencyMs is null. An id such as "voice:model_end:7:9" sits in between: it fits the looser shape, so Model is "voice", but its second part is neither event nor group, so Column stays null. I prefer that to inventing a column the comment does not describe.

The limit of four on the split is deliberate. The remainder may itself contain colons, and "voice:group:42:a:b" should still give "voice:group:42:", with "a:b" held together as the last part. Lower-casing uses the invariant culture, since these are identifiers used for joins and must not depend on the locale of the server that emits them.

For the status, the comment on StatusValue already says that 200 maps to OK and that 400, 404 and 500 map to ERROR. I turn that into StatusFromHttp beside the ToWire methods for the same enum. Any code other than 200 becomes ERROR, including ones the comment does not list, such as 503. Throwing on an unknown code, as ToWire does for an undefined enum value, would be wrong here: a surprising status is just when the event is wanted. I extend the comment so it states this.

Latency becomes an optional TimeSpan. The property comment says the measurement covers the graph-store traversal only, so a request rejected before that point has no honest figure, and a zero would drag down any average. Null says it plainly. Taking a TimeSpan instead of a bare double also removes the chance of passing seconds where milliseconds are meant. The fraction is kept, because the property is a double and I see no reason to round on its behalf.

The actor needs a little care because ANONYMOUS is the only member of ActorTypeValue. When the actor is null or empty, ForQuery leaves Actor null and sets ActorType to ANONYMOUS. When there is an actor, it leaves ActorType null, since marking a resolved person as anonymous would be false and no other value exists. Adding a member for the resolved case would put a new string on the wire, which whoever consumes the event would have to agree to, so I stay away from it.

An empty session id deserves the same treatment, because a query parameter present without a value usually arrives as an empty string. I fold only null and empty together. The id is described as opaque, so I neither trim it nor judge its content. What the struct builder does with a null is outside this change; it probably leaves the key out, and null is what the ToStruct comment already says it receives for a missing SessionId.

Tests should pin the results of ForQuery, not the splitting helper, which stays private. The useful cases are a mixed-case event id, a group id whose remainder has colons, a second part that is neither event nor group, an id of three parts giving a model but no column, empty leading parts such as ":event:eu:1", and "foo". Beside those, 200 against 400, 404, 500 and one unlisted code, a missing traversal time, an empty session id, and an actor present and absent. One case with a plain object initializer guards the promise that the old way still stores values untouched.

@@ -23,6 +23,7 @@
 
         /// <summary>
         /// Client-supplied opaque session identifier for reconstructing a single user's traversal sequence. Populated only when the caller passes the optional 'session_id' query parameter on /internal/graph/neighbourhood — otherwise MUST be omitted (never an empty string).
+        /// <see cref="ForQuery"/> turns an empty string into null.
         /// </summary>
         public string? SessionId { get; init; }
 
@@ -33,11 +34,13 @@
 
         /// <summary>
         /// Server-side latency of the graph query in milliseconds — measured around the graph-store traversal only, excluding outbound ClickHouse column-value lookups and authentication. [seconds_to_milliseconds] = connected platform taxonomy; the transport form is unit-ms (carried in the metadata_int map).
+        /// Null when the request ended before the traversal began.
         /// </summary>
         public double? LatencyMs { get; init; }
 
         /// <summary>
         /// Model name extracted from the column_key prefix of the compound id, lower-cased (e.g. "translator", "writing", "voice"). Empty/omitted when the compound id does not match the standard '{model}:...:{scope}' shape.
+        /// This shape is looser than the one Column needs, so Model can be set while Column is null.
         /// </summary>
         public string? Model { get; init; }
 
@@ -45,6 +48,38 @@
         /// Full column_key prefix up to, but excluding, the compound id ('{model}:{event|group}:{scope}:'), lower-cased. Because group-scoped compound ids can re-appear across models, this string is the only signal that disambiguates col-A:group:42 from col-B:group:42; prefer it over the compound id alone when joining graph_explore events to industry skin fetches. Empty/omitted when the compound id does not match the expected shape.
         /// </summary>
         public string? Column { get; init; }
+
+        /// <summary>
+        /// Builds the payload for one finished neighbourhood query from what the endpoint knows,
+        /// applying the rules documented on the individual properties.
+        /// </summary>
+        /// <param name="compoundId">The compound id as requested, in any casing and even if malformed.</param>
+        /// <param name="httpStatus">The HTTP status code the endpoint answered with.</param>
+        /// <param name="traversal">Time spent in the graph-store traversal, or null if it never ran.</param>
+        /// <param name="sessionId">The 'session_id' query parameter; null and empty both count as absent.</param>
+        /// <param name="actor">The resolved employee identifier; null and empty both count as anonymous.</param>
+        public static GraphExplorePayload ForQuery(
+            string compoundId,
+            int httpStatus,
+            System.TimeSpan? traversal,
+            string? sessionId = null,
+            string? actor = null)
+        {
+            var (model, column) = SplitCompoundId(compoundId);
+            var isAnonymous = string.IsNullOrEmpty(actor);
+
+            return new GraphExplorePayload
+            {
+                Actor = isAnonymous ? null : actor,
+                // There is no wire value for a resolved actor, so the type is left unset for one.
+                ActorType = isAnonymous ? ActorTypeValue.ANONYMOUS : (ActorTypeValue?)null,
+                SessionId = string.IsNullOrEmpty(sessionId) ? null : sessionId,
+                Status = GraphExplorePayloadEnums.StatusFromHttp(httpStatus),
+                LatencyMs = traversal?.TotalMilliseconds,
+                Model = model,
+                Column = column,
+            };
+        }
 
         /// <summary>
         /// Each property is passed as it stands, so a null SessionId goes to the builder as null;
@@ -64,6 +99,34 @@
         ClientEvent.EventType IEventPayload.EventType => Type;
 
         /// <summary>
+        /// Derives Model and Column from a compound id, both lower-cased. Model needs
+        /// '{model}:...:{scope}'; Column needs '{model}:{event|group}:{scope}:' with something
+        /// after it, and keeps the trailing colon. Whatever does not match is null.
+        /// </summary>
+        private static (string? Model, string? Column) SplitCompoundId(string compoundId)
+        {
+            // At most four parts: the remainder may contain colons of its own.
+            var parts = compoundId.Split(new[] { ':' }, 4);
+            if (parts.Length < 3
+                || parts[0].Length == 0
+                || parts[1].Length == 0
+                || parts[2].Length == 0)
+            {
+                return (null, null);
+            }
+
+            var model = parts[0].ToLowerInvariant();
+            var kind = parts[1].ToLowerInvariant();
+            var scope = parts[2].ToLowerInvariant();
+
+            var hasColumn = (kind == "event" || kind == "group")
+                && parts.Length == 4
+                && parts[3].Length > 0;
+
+            return (model, hasColumn ? $"{model}:{kind}:{scope}:" : null);
+        }
+
+        /// <summary>
         /// ANONYMOUS is the only member, so every set ActorType currently serialises as
         /// "ANONYMOUS".
         /// </summary>
@@ -74,7 +137,8 @@
 
         /// <summary>
         /// Only two states are kept: 200 maps to OK and the 400, 404 and 500 cases all map to
-        /// ERROR.
+        /// ERROR, as does any other code. <see cref="GraphExplorePayloadEnums.StatusFromHttp"/>
+        /// applies this mapping.
         /// </summary>
         public enum StatusValue
         {
@@ -122,6 +186,15 @@
         };
 
         public static string? ToWire(this GraphExplorePayload.StatusValue? value) => value?.ToWire();
+
+        /// <summary>
+        /// Only 200 is OK. Every other code is ERROR, including ones the endpoint is not expected
+        /// to return, so an unusual status never prevents the event from being built.
+        /// </summary>
+        public static GraphExplorePayload.StatusValue StatusFromHttp(int httpStatus) =>
+            httpStatus == 200
+                ? GraphExplorePayload.StatusValue.OK
+                : GraphExplorePayload.StatusValue.ERROR;
 
         /// <summary>
         /// Case-sensitive: "ok" or "error" in lowercase return false.
